A drag that starts on empty map space and happens to end over a world, or over the back or "more" button, acts on that button as if it had been tapped. Scrolling the map therefore often opens a level list or leaves the scene by accident. A release should only count when the pointer stayed near where it was pressed. The allowed distance should be adjustable in the inspector, including a way to turn the check off.

In map mode, the release branch of handleTouch raycasts at the release point and switches on whatever collider is there. Its own comment says the opened world is the one under the release, not the press. Nothing records where the press happened, so the branch cannot tell a tap from the end of a long scroll. Every release over a named collider acts: it can open a world window, start the premium flow or the bonus window, load scene 0 through "back", or open the store page through "more". Dragging over empty space is the normal way to move the map, so a swipe that ends over a world label is a likely accident.

I plan to store the pointer's screen position on the map press, next to the existing lastPosition reset. On release I compute the straight distance from that stored point to the release point and compare it with a public maxTapDistance in pixels, defaulting to 20. The switch runs only when the release counts as a tap. A value of zero or less skips the check, so the old behaviour stays available. I keep it as a public float so it can be tuned per device density in the inspector. That matches how the scene already exposes its objects.

There were two other approaches I considered. One is to keep a flag set while the pointer is held and the map moves. The other is to reuse lastPosition, which changes every frame and so says nothing about the whole gesture. The stored press point is the smaller fix. A press that wanders off and comes back to the same world still counts as a tap, which seems right. I wrap only the hit test. The onFingerReleased calls after it still run on every release that reaches that branch, so no button stays pressed after an aborted drag. The popup guard on the release branch is unchanged. The header comment at the top also says a release over a world opens its list. It needs the new condition added.

A few edge cases follow from this. The check also gates "back" and "more", which is intended, because those fire on release in the same switch. Input.mousePosition has z equal to 0, so the magnitude is a plain 2D pixel distance. The window-mode press on "close" does not update the stored point. The release of that touch, now back in map mode, is measured against the earlier tap that opened the window. That can only suppress an accidental reopen under the close button, never cause one that does not happen today.

For example, take a press on empty space at (100, 300) dragged to a release over "docks" at (400, 300). Today this opens world 2. With the change the distance is 300, which is over 20, so nothing opens and all buttons are released. A tap at (500, 200) released at (505, 212) has a distance of 13. That is within 20, so it opens the world exactly as now. A test should pin down both of these cases, and also that a limit of 0 restores the long-drag opening.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map. Each onUpdate calls handleTouch, which hit-tests the pointer against 2D
  * colliders and acts on the collider's name. Pressing a world only shows its button as pressed;
- * dragging over empty space scrolls the map; releasing over a world opens its level list.
+ * dragging over empty space scrolls the map; releasing over a world opens its level list, unless
+ * the pointer has travelled too far from where it was pressed.
  * LateUpdate then clamps this object's position to a fixed box. The levelSelectionOpened flag is
  * set when a level or bonus window opens and cleared when it closes. It switches handleTouch
  * between map input and window input, and it decides what the back button does.
@@ -269,6 +270,17 @@
 
 
     /// <summary>
+    /// Largest distance in screen pixels between press and release for a release over a button to
+    /// still count as a tap. A longer drag only scrolls the map. Zero or less turns the check off.
+    /// </summary>
+    public float maxTapDistance = 20f;
+
+    /// <summary>
+    /// Pointer screen position at the last map press, set together with lastPosition.
+    /// </summary>
+    private Vector3 pressPosition;
+
+    /// <summary>
     /// Has two modes. With no window open, it handles press, drag and release on the map. With a
     /// window open, only a press on "close" is handled here.
     /// </summary>
@@ -279,6 +291,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 lastPosition = Input.mousePosition;
+                pressPosition = Input.mousePosition;
 
                 Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Vector2 touchPos = new Vector2(wp.x, wp.y);
@@ -372,14 +385,17 @@
                 lastPosition = Input.mousePosition;
             }
             // The world opened is the one under the release point, not the one under the press.
+            // A release farther than maxTapDistance from the press ends a drag and opens nothing.
             if (Input.GetMouseButtonUp(0) && !popup.activeSelf)
             {
+                bool isTap = maxTapDistance <= 0 || (Input.mousePosition - pressPosition).magnitude <= maxTapDistance;
+
                 Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Vector2 touchPos = new Vector2(wp.x, wp.y);
 
                 Vector2 rayDirection = Vector2.zero;
                 RaycastHit2D hit = Physics2D.Raycast(touchPos, rayDirection);
-                if (hit.collider != null)
+                if (hit.collider != null && isTap)
                 {
                     switch (hit.collider.name)
                     {
